A receiver holding a raw JSON payload or XML element has no way to ask whether it is a Selmelix control grain notification before building the message from it. Each receiver has to know the identifying strings itself, and its copy can drift from what is written. Let callers ask the message type directly, for both formats, with a plain yes or no. What is written must stay the same.

The record already holds everything that identifies it on the wire, but only in places a receiver cannot reach before parsing. RequestType returns the literal "Actors/Devices/Selmelix/Protocol/Requests/SelmelixControlGrain" under the "_rt" name, and it is an instance property, so a message has to exist before anyone can read it. The XML element name and namespace are literals inside ToXmlAsync. A caller such as GetSelmelixControlGrainNotificationMessage goes straight from a JsonElement to the constructor, so whoever calls it must already know the payload is the right kind.

I want the record to answer that question itself, through a static IsControlGrainNotification with one overload for JsonElement and one for XmlElement. The alternative is to make construction reject a foreign payload. That would introduce an exception for input that may be accepted today, and a dispatcher trying several types would have to use exceptions as control flow. A separate question leaves construction alone. To keep the answer tied to the output, I move the three strings into private constants that both the writing code and the checks read.

In JSON the discriminator is "_rt". Given {"_rt":"Actors/Devices/Selmelix/Protocol/Requests/SelmelixControlGrain"}, a receiver today can only compare that string with its own copy; the new method returns true. For {"_rt":"Other"} or an object without "_rt" it returns false. The value kinds need care: TryGetProperty throws on anything but an object, and ValueEquals throws on a number, for example. I therefore check for an object first and for a string before comparing, so an array payload or {"_rt":5} yields false. The comparison is exact and case-sensitive.

In XML I compare LocalName and NamespaceURI, not the qualified name. ToXmlAsync passes a null prefix, but another sender may legitimately write ns:SelmelixControlGrainNotificationMessage bound to urn:ieee:std:2030.5:ns, and that is the same element; it gives true. The same local name in no namespace gives false. An element that carries this message's content under a different name also gives false, which is right for a question about identity, though a caller that parses such wrapped elements should not put this check in front of it. I leave the child elements out of it, since the element name already settles the type.

A positive answer only says what the payload claims to be. It does not promise that the remaining fields are complete, and the doc comments should say so. Tests should pin the matching and foreign "_rt" values, a missing and a non-string "_rt", a non-object root, and prefixed, unprefixed and wrong-namespace XML elements. One more should feed the output of ToJson and ToXmlAsync back into the checks; it relies on the base class writing "_rt" at the top level, which the comment on ToJson suggests but which still has to be confirmed.

@@ -50,6 +50,37 @@
 
     #endregion Constructors
 
+    #region Identification
+
+    private const string NotificationRequestType = "Actors/Devices/Selmelix/Protocol/Requests/SelmelixControlGrain";
+    private const string NotificationXmlName = "SelmelixControlGrainNotificationMessage";
+    private const string NotificationXmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Determines whether a JSON payload identifies itself as this notification by its "_rt" value.
+    /// The remaining fields are not checked.
+    /// </summary>
+    /// <param name="json">The payload to inspect.</param>
+    /// <returns>true if the payload is an object with the matching "_rt" value; otherwise, false.</returns>
+    public static bool IsControlGrainNotification(JsonElement json) =>
+        // TryGetProperty and ValueEquals throw on other value kinds, so the kinds are tested first.
+        json.ValueKind == JsonValueKind.Object &&
+        json.TryGetProperty("_rt", out JsonElement requestType) &&
+        requestType.ValueKind == JsonValueKind.String &&
+        requestType.ValueEquals(NotificationRequestType);
+
+    /// <summary>
+    /// Determines whether an XML element identifies itself as this notification by its local name
+    /// and namespace, whatever its prefix. The child elements are not checked.
+    /// </summary>
+    /// <param name="xmlElement">The element to inspect.</param>
+    /// <returns>true if the name and namespace match; otherwise, false.</returns>
+    public static bool IsControlGrainNotification(XmlElement xmlElement) =>
+        xmlElement.LocalName == NotificationXmlName &&
+        xmlElement.NamespaceURI == NotificationXmlNamespace;
+
+    #endregion Identification
+
     #region Serialization
 
     /// <summary>
@@ -65,7 +96,7 @@
     /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "SelmelixControlGrainNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, NotificationXmlName, NotificationXmlNamespace).ConfigureAwait(false);
         // Attributes are written before child elements because XmlWriter rejects attributes once
         // content has begun.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -83,7 +114,7 @@
     /// </summary>
     [JsonPropertyName("_rt")]
     [XmlElement("_rt")]
-    public override string RequestType => "Actors/Devices/Selmelix/Protocol/Requests/SelmelixControlGrain";
+    public override string RequestType => NotificationRequestType;
 
     #endregion Properties
 }
